Malformed payment records do not always surface as PaymentDataParsingException. A record that ends in the middle of a field, a blank integer or double field, and an integer too large for an int all escape as general .NET exceptions that say nothing about where the record is wrong. The error for forbidden control characters has the right type but gives no position either. All four cases should be reported as PaymentDataParsingException with an invalid field format code and the start position of the offending field, so that callers can treat bad input uniformly. Well-formed records must read exactly as before.

The job of this class is to turn a fixed-width record into values, and to say clearly which field is at fault when the record is bad. PaymentDataParsingException exists for that, but several kinds of bad input get past it. A caller that handles only the parsing exception then fails on something as ordinary as a truncated line, with an error that reads like a programming mistake.

The first gap is in next. It hands the cursor and the requested length straight to Substring, and nothing compares them with what is left. Take a record of 10 characters with the cursor at 8 and a request for 5. Substring(8, 5) throws ArgumentOutOfRangeException, which names neither the field nor the record. With the new check, available is 2, 5 is greater than 2, and the caller gets "field at position 8 needs 5 characters but the record has only 2 left." A request for exactly 2 characters at that point still goes through, since the comparison is strictly greater.

I prefer checking the length up front to catching ArgumentOutOfRangeException around Substring. A catch would also swallow a negative length, which is a mistake in the calling code and not in the record, so that case keeps its present exception. Throwing before the cursor advances also means currentPosition is itself the start of the field, with no subtraction needed, and a failed read leaves the cursor where it was, just as the failing Substring does now. The odd length expression passed to Substring adds the cursor and takes it away again, so it reduces to length.

The control character check already throws the right type, but its text is only "control characters are not permitted". In a long record that gives no help in finding the character. By then the cursor has moved past the field, so the start is currentPosition minus length. I keep the existing wording as the beginning of the message and append the position, so anyone searching for the old phrase still finds it.

The numeric getters have a different fault. Both getDouble and getInt test for an empty value before entering their try block, so the FormatException they raise cannot reach the catch for that very type just below. A blank two-character field therefore leaves getInt as a bare FormatException saying "Int string is empty". Moving the test inside the try sends it down the same path as any other unparsable number. I could instead demand a value through the boolean argument of getX and getN, but keeping the explicit throw preserves the specific reason, which the handler has at hand as the caught exception.

getInt has one more hole. Int32.Parse signals a number beyond the int range with OverflowException, which is not a FormatException and so misses the handler. A field holding 2147483647 parses today and still will, while 9999999999 escapes as OverflowException. The added handler reports "int value [9999999999] at position 0 is out of range" when that field opens the record. It does not chain the overflow, because the value and the position already say everything the cause would.

The visible difference for callers is the exception type. The DTALSV parser base class reads a record type with getInt(2), so a blank type there will now raise the parsing exception where it raises FormatException today. That is the intent, but any code that deliberately catches FormatException or ArgumentOutOfRangeException around these calls, perhaps to treat a blank number as optional, still has to be checked. Valid input takes the same route to the same results.

Tests should pin down a field ending exactly at the end of the record and one reaching a single character past it, blank fields for both numeric getters, and integers on either side of the int limit. Each failure should be asserted on exception type and start position, preferably with the bad field away from offset zero so that a wrong subtraction shows up. A control character in a later field should have its position asserted as well.

@@ -30,8 +30,14 @@
         private string next(int length)
         {
             // Takes exactly length characters from the cursor. A field that runs past the end of
-            // the string makes Substring throw ArgumentOutOfRangeException.
-            string src = sourceString.Substring(currentPosition, (currentPosition + length) - currentPosition);
+            // the record is reported before the cursor moves, so currentPosition is still the
+            // field's start offset here.
+            int available = sourceString.Length - currentPosition;
+            if (length > available)
+            {
+                throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_FIELD_FORMAT, "field at position " + currentPosition + " needs " + length + " characters but the record has only " + available + " left.");
+            }
+            string src = sourceString.Substring(currentPosition, length);
             currentPosition += length;
             
             // check for control characters
@@ -44,7 +50,8 @@
                 // from 0 to 223.
                 if ((srcAsCharArray[i] < 32) || (srcAsCharArray[i] > 255))
                 {
-                    throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_FIELD_FORMAT, "control characters are not permitted");
+                    // The cursor is already past the field, so its start is length characters back.
+                    throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_FIELD_FORMAT, "control characters are not permitted in field at position " + (currentPosition - length));
                 }
                 result += CONVERSION_TABLE[(srcAsCharArray[i] - 32)];
             }
@@ -101,14 +108,14 @@
         public virtual double getDouble(int length)
         {
             string retValue = getX(length, false);
-            // This empty check sits outside the try, so an empty field raises a plain
-            // FormatException instead of a PaymentDataParsingException.
-            if (retValue.Length == 0)
-            {
-                throw new System.FormatException("Double string is empty");
-            }
+            // The empty check sits inside the try, so an empty field is reported as a
+            // PaymentDataParsingException like any other value that cannot be parsed.
             try
             {
+                if (retValue.Length == 0)
+                {
+                    throw new System.FormatException("Double string is empty");
+                }
                 return Util.parseDouble(retValue);
             }
             catch (System.FormatException pe)
@@ -121,15 +128,19 @@
         {
             string retValue = getN(length, false);
 
-            // As in getDouble, an empty field escapes as a plain FormatException. Digits were
-            // already checked by getN.
-            if (retValue.Length == 0)
-            {
-                throw new System.FormatException("Int string is empty");
-            }
+            // As in getDouble, the empty check sits inside the try. Digits were already checked by
+            // getN, but a long run of digits can still exceed the range of an int.
             try
             {
+                if (retValue.Length == 0)
+                {
+                    throw new System.FormatException("Int string is empty");
+                }
                 return System.Int32.Parse(retValue);
+            }
+            catch (System.OverflowException)
+            {
+                throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_FIELD_FORMAT, "int value [" + retValue + "] at position " + (currentPosition - length) + " is out of range");
             }
             catch (System.FormatException pe)
             {
